The online tests read the scoreboard and the match-end result one label at a time and look only at the first entry of each team. A player listed twice, or shown under the wrong team as well, goes unnoticed, and the payout checks never say whose gold and exp they are. The lobby search likewise checks only the room name it leaves. These checks should cover every entry in the list, with each player's figures tied to that player's name, including a match with several players per team and a scoreboard opened more than once.

The weakness sits in how the tests use Rows. That helper collects the texts of all labels with one name under a grid, which is a sound building block, but the scoreboard and result checks then take element zero of each column and drop the rest. The arrays come back complete and the assertions throw away the part that would reveal a wrong list.

The live scoreboard check shows it best. After Me shoots and Bob reports his death, the test asks for the first Label_Name, Label_Kill and Label_Death in Grid_Red and expects Me, 1 and 0. Suppose the game also puts Bob under red. Rows("Grid_Red", "Label_Name") then gives Me and Bob, index zero is still Me, and the kill and death columns still start with 1 and 0. The assertion passes on a scoreboard that is plainly wrong.

With whole rows the same grid reads as "Me | 1 | 0" and "Bob | 0 | 1", while the expected list holds only "Me | 1 | 0". The lengths differ, so the test fails, and the message prints both lists, which points at the stray entry directly.

The payout checks have a second gap on top of the first. They compare Label_Gold and Label_Exp without reading Label_Name at all. In the drawn match both sides get 206 gold and 760 exp, so if the two players were listed under each other's team the numbers would be identical and nothing would notice. Reading the name into the row turns the expectation into "Me | 206 | 760" for red and "Bob | 206 | 760" for blue, which a swap cannot satisfy.

The smallest remedy would be to add a length check beside each existing assertion. That catches extra entries but leaves the payouts anonymous, and it has to be remembered at every site. Comparing each column as a full array is another option, yet a failure then shows a bare list of numbers, and a match with several players needs three parallel arrays read in step. One text per entry states the expectation the way a person reads the scoreboard.

I build the rows on top of Rows instead of walking the children of the grid. Rows already defines which labels count and in what order they come, and other checks depend on it, so it stays as it is. Table asks it for each named column and joins the texts at the same position with a bar. The cost is that joining by position is only right when every entry carries every label.

That condition deserves an explicit check. If a grid holds two entries and the first has no Label_Gold, the name column has two texts and the gold column has one, and index zero of the gold column belongs to the second player. Today's style would quietly attribute it to the first. Table therefore requires every column to be as long as the first before it joins anything, so a missing label is reported as a count mismatch and never shifts a figure onto the wrong name.

An empty grid also behaves better. Taking element zero of an empty array throws an index error that says nothing about the scoreboard. Table returns an empty array in that case, and the comparison fails with the expected entry next to nothing.

Order needs a decision once a team has more than one player. The current checks only ever have one player per side, so they settle nothing about how a team is sorted, and I do not want to invent a rule the tests have never stated. AssertBoard sorts both the expected and the actual rows ordinally before comparing. Duplicates survive sorting, so a player listed twice still fails. Table itself does not sort, so a caller that cares about order can still compare it.

One player per side also means that no check proves that counts stay with the right person inside a team. I want a match with Carol joining Me on red and Dave joining Bob on blue. Me has one kill and Bob one death, while the two newcomers have neither, so the expected rows are "Me | 1 | 0" and "Carol | 0 | 0" against "Bob | 0 | 1" and "Dave | 0 | 0". Giving Carol the kill that belongs to Me breaks that at once.

The kill has to come before the newcomers arrive. Team members probably share a spawn point, so a shot fired with Dave already standing on the blue side might meet him and not Bob. Shooting first and letting Carol and Dave join afterwards keeps the set-up as predictable as the existing duel. I take it that a fresh player shows zeros, since Bob already shows 0 kills before making any.

That match is also the natural place to open the scoreboard, close it and open it again. A list that is filled on opening without being cleared would double every entry, and the first-entry checks are blind to exactly that. The same expected rows are compared both times. After the 180 second wait I check the result for the four names only: the payout of a winner without a kill is not pinned down by the payout checks I am touching, and I would be guessing at the figure.

In the lobby, searching for Beta is checked by the room name alone. A filtered list that reused an entry and changed only its name could still show another room's map or player count. Reading the whole row gives "Beta | Team Match | Overpass | 1 / 4", and the lock is checked as well, since Beta is made without a password. This goes through the same Table helper, so lists in both places are read in one way.

None of the existing expectations gets weaker. The winner's 306 gold and 1010 exp, the loser's 100 and 500, and the draw's 206 and 760 are all still demanded, now with a name attached and with the requirement that nobody else is in the list. If one of the sharpened checks fails when it first runs, the likely reason is a stray or stale entry in the game's own list, and that is worth knowing; the expected rows should not be relaxed to suit it.

@@ -64,6 +64,39 @@
 	/// </summary>
 	static string[] Rows(string grid, string label) { return Host.Find(grid).GetComponentsInChildren<UILabel>().Where(l => l.name == label).Select(l => l.text).ToArray(); }
 
+	/// <summary>The labels of a scoreboard row during the match: who, kills and deaths.</summary>
+	static readonly string[] Counts = { "Label_Name", "Label_Kill", "Label_Death" };
+	/// <summary>The labels of a scoreboard row on the result: who, and the gold and exp paid.</summary>
+	static readonly string[] Payout = { "Label_Name", "Label_Gold", "Label_Exp" };
+
+	/// <summary>
+	/// Returns every row under the grid as one text, the named labels joined by " | ", so that a
+	/// comparison covers the whole list and keeps the figures of a row together.
+	/// </summary>
+	static string[] Table(string grid, params string[] labels)
+	{
+		string[][] columns = labels.Select(l => Rows(grid, l)).ToArray();
+		// The columns are joined by position, so a row without one of the labels would shift the
+		// texts of the rows after it.
+		foreach (string[] column in columns)
+			Assert.Equal(columns[0].Length, column.Length);
+		return Enumerable.Range(0, columns[0].Length)
+			.Select(i => string.Join(" | ", columns.Select(c => c[i]).ToArray()))
+			.ToArray();
+	}
+
+	/// <summary>
+	/// Checks that the two team grids hold exactly these rows, each as often as given. The order
+	/// within a team is left open.
+	/// </summary>
+	static void AssertBoard(string[] red, string[] blue, params string[] labels)
+	{
+		Assert.Equal(Sorted(red), Sorted(Table("Grid_Red", labels)));
+		Assert.Equal(Sorted(blue), Sorted(Table("Grid_Blue", labels)));
+	}
+
+	static string[] Sorted(string[] rows) { return rows.OrderBy(r => r, StringComparer.Ordinal).ToArray(); }
+
 	[Fact]
 	public void TheLobbyConnectsListsTheRoomsAndFindsOneByName()
 	{
@@ -89,7 +122,10 @@
 
 		// Searching by name narrows the list to the matching room.
 		Play.Do("type Input_Search Beta");
-		Assert.Equal(new[] { "Beta" }, Rows("Grid_Room", "Label_RoomName"));
+		// The row left over is Beta's in every column, and it has no lock.
+		Assert.Equal(new[] { "Beta | Team Match | Overpass | 1 / 4" },
+			Table("Grid_Room", "Label_RoomName", "Label_GameMode", "Label_Map", "Label_Player"));
+		Assert.Equal(new[] { false }, Host.Find("Grid_Room").GetComponentsInChildren<UISprite>().Where(s => s.name == "Sprite_Lock").Select(s => s.enabled));
 	}
 
 	[Fact]
@@ -205,8 +241,11 @@
 		// Me shoots and Bob reports his own death, so red has one kill.
 		Shoot();
 		Play.Do("remote die Bob", "click Button_LeaderBoard");
-		Assert.Equal(new[] { "Me", "1", "0" }, new[] { "Label_Name", "Label_Kill", "Label_Death" }.Select(l => Rows("Grid_Red", l)[0]));
-		Assert.Equal(new[] { "Bob", "0", "1" }, new[] { "Label_Name", "Label_Kill", "Label_Death" }.Select(l => Rows("Grid_Blue", l)[0]));
+		// Each team lists its one player and nobody else.
+		AssertBoard(
+			new[] { "Me | 1 | 0" },
+			new[] { "Bob | 0 | 1" },
+			Counts);
 		Assert.Equal("rank_00", Host.Find("Grid_Red/LeaderRow(Clone)/Sprite_Rank").GetComponent<UISprite>().spriteName);
 		Play.Do("click Panel_LeaderBoard/Board/Button_Close");
 		Assert.False(Active("Panel_LeaderBoard"));
@@ -216,13 +255,44 @@
 		// restart the winnings are still there, so they were saved.
 		Play.Do("wait 180");
 		Assert.Equal("Result", Text("Label_Title"));
-		Assert.Equal(new[] { "306", "1010" }, new[] { Rows("Grid_Red", "Label_Gold")[0], Rows("Grid_Red", "Label_Exp")[0] });
-		Assert.Equal(new[] { "100", "500" }, new[] { Rows("Grid_Blue", "Label_Gold")[0], Rows("Grid_Blue", "Label_Exp")[0] });
+		AssertBoard(
+			new[] { "Me | 306 | 1010" },
+			new[] { "Bob | 100 | 500" },
+			Payout);
 		Assert.True(gm.player == null);
 		Assert.False(PhotonNetwork.room.open);
 		Play.Restart();
 		Play.Do("wait 0.1");
 		Assert.Equal(new[] { gold + 306, exp + 1010 }, new[] { (int)Play.DM.gameDataACT.gold, (int)Play.DM.gameData.userGameData.exp });
+	}
+
+	[Fact]
+	public void TheScoreboardListsEveryPlayerOnceWithItsOwnCountsUnderItsTeam()
+	{
+		Lobby();
+		Fight();
+		// Me kills Bob before Carol and Dave join, so the shot can meet nobody but Bob.
+		Shoot();
+		Play.Do("remote die Bob", "remote join Carol", "remote team Carol red", "remote join Dave", "remote team Dave blue", "wait 0.1");
+		// The kill stays with Me and the death with Bob; the two who joined later have neither.
+		string[] red = { "Carol | 0 | 0", "Me | 1 | 0" };
+		string[] blue = { "Bob | 0 | 1", "Dave | 0 | 0" };
+		Play.Do("click Button_LeaderBoard");
+		AssertBoard(red, blue, Counts);
+
+		// Opened a second time, the scoreboard shows the same rows and has not doubled them.
+		Play.Do("click Panel_LeaderBoard/Board/Button_Close", "click Button_LeaderBoard");
+		AssertBoard(red, blue, Counts);
+		Play.Do("click Panel_LeaderBoard/Board/Button_Close");
+		Assert.False(Active("Panel_LeaderBoard"));
+
+		// The result lists the same four players, again once each and under their own team.
+		Play.Do("wait 180");
+		Assert.Equal("Result", Text("Label_Title"));
+		AssertBoard(
+			new[] { "Carol", "Me" },
+			new[] { "Bob", "Dave" },
+			"Label_Name");
 	}
 
 	[Fact]
@@ -344,8 +414,11 @@
 		Shoot();
 		Play.Do("remote die Bob", "remote team Bob blue", "wait 0.1", "remote shoot Bob Me 200", "wait 180");
 		// One kill each ends in a draw that pays both sides 206 gold and 760 exp.
-		Assert.Equal(new[] { "206", "206" }, new[] { Rows("Grid_Red", "Label_Gold")[0], Rows("Grid_Blue", "Label_Gold")[0] });
-		Assert.Equal(new[] { "760", "760" }, new[] { Rows("Grid_Red", "Label_Exp")[0], Rows("Grid_Blue", "Label_Exp")[0] });
+		// The figures are equal, so only the names tell the two sides apart.
+		AssertBoard(
+			new[] { "Me | 206 | 760" },
+			new[] { "Bob | 206 | 760" },
+			Payout);
 
 		Play.Do("click Button_Exit", "wait 3");
 		// A new room name, Arena2, starts a fresh match.
@@ -353,7 +426,9 @@
 		// Bob's single kill wins for blue: 306 gold and 1010 exp, against 100 and 500 for red
 		// without a kill.
 		Play.Do("remote shoot Bob Me 200", "wait 180");
-		Assert.Equal(new[] { "100", "306" }, new[] { Rows("Grid_Red", "Label_Gold")[0], Rows("Grid_Blue", "Label_Gold")[0] });
-		Assert.Equal(new[] { "500", "1010" }, new[] { Rows("Grid_Red", "Label_Exp")[0], Rows("Grid_Blue", "Label_Exp")[0] });
+		AssertBoard(
+			new[] { "Me | 100 | 500" },
+			new[] { "Bob | 306 | 1010" },
+			Payout);
 	}
 }
